The twister ability ignores its level when it is cast. One twister spawns at level 1 and one at level 9, and the long description shows nothing that changes with the level, so upgrading it feels pointless. Higher levels should spawn more twisters: one at levels 1 and 2, then one more for every two further levels, up to five. They should appear together in an evenly spaced row across the direction the hero faces, centred where the single twister appears today. The long description should state the number for the level it describes. Casts at levels 1 and 2 must stay as they are.

The level reaches this ability in two places and has no effect on the spawn in either. Initiate stores it in abilityLevel, and LongDescription receives it as _abilityLevel but builds its text only from the description, the colour and a fixed damage phrase. The spawning code makes exactly one Instantiate call, and the values it hands to the twister are the hero, a random float from 2 to 4 and a fixed 1. A player who raises the level therefore gets the same cast and reads the same text.

The most direct lever would be one of the two numbers passed to TwisterAI's Initiate. I don't want to scale those, because nothing beside the call says what they control; the comment only describes them as a random float and a fixed 1. Raising the 1 might mean damage, or it might mean something quite different. The number of twisters is something this class fully owns, it is easy for a player to see, and it leaves the contract with TwisterAI exactly as it is.

The rule is one twister at level 1 and one extra for every two levels above it, capped at five. Integer division gives this directly: level 2 yields (2 - 1) / 2, which is 0 extra, while level 3 yields 1 extra and level 5 yields 2. Level 9 reaches five, and anything above stays there. I keep the rule in a single small method, since both the cast and the description need it and two copies of the arithmetic would sooner or later disagree.

Low levels deserve care. If some caller numbers its levels from zero, (0 - 1) / 2 truncates to 0 in C#, so the result is still one twister. A more negative level could push the sum below one, and the clamp brings it back to one. The count also starts at 1 as a field, so the ability's natural minimum holds from the beginning. The step, the cap and the spacing are constants rather than inspector fields: a step of zero typed into a prefab would divide by zero, and nothing here yet calls for tuning per prefab.

The placement has to avoid stacking all the twisters on one point, where they would look like a single one. The present code already picks an offset from the facing direction, for instance (12, -12) for East and (0, -24) for South, and I keep that as the centre of the row. The row runs across the facing: along y when the hero faces East or West, along x otherwise. A row in line with the facing would put some twisters nearer the hero and others further out, and with an even count the centre would no longer mean much.

Centring comes from starting half a row back and stepping 16 units at a time. Take the ability at (0, 0), facing East, at level 3. Today one twister appears at (12, -12). With the new rule the count is 2, the row starts at -8, and the twisters appear at (12, -20) and (12, -4), so their midpoint is the old position. Facing South at level 5, the single twister at (0, -24) becomes three at (-16, -24), (0, -24) and (16, -24).

At levels 1 and 2 the row start is zero and the loop runs once, so the position is transform.position plus the facing offset, exactly as now. There is also still only one random draw. With several twisters each one draws its own float from the same 2 to 4 range; sharing one value would make them behave in lockstep if that number governs a duration or a speed, and separate draws simply repeat today's treatment for every twister. Rotation stays identity for all of them.

I work out the count in Initiate, right where the level is stored, so a cast only reads a ready number. That assumes a level change goes through Initiate again, which is probably how upgrades are applied but should be checked; if something assigns abilityLevel directly, the count would lag behind until the next Initiate. LongDescription does not rely on the stored count at all. It works from the level it is given, so it can correctly describe a level the hero has not reached yet.

The long description gains a second line inside the same coloured block, reading for example "Twisters: 2" at level 3. The damage phrase stays as it is, because this change settles nothing about damage. Several comments also need to follow the behaviour: the header and the cast summary both speak of a single twister, and the offset comment says that the twister appears at (0, -24), which from now on is the centre of the row.

Tests should pin the count at levels 0, 1, 2, 3, 9 and 10, expecting 1, 1, 1, 2, 5 and 5, and compare the description's number with the number of spawned objects for the same level. Position checks belong on one sideways and one vertical facing, plus level 1 to prove that nothing moves. In play I would also check how neighbouring twisters 16 units apart interact if they have colliders, and whether the outer ones can land inside a wall when the hero stands close to it.

@@ -1,6 +1,7 @@
 /*
- * Spawning ability. A cast plays a sound and spawns a twister at this ability's position plus a
- * facing offset, then hands the twister the hero and two numeric settings.
+ * Spawning ability. A cast plays a sound and spawns a row of one or more twisters, centred on this
+ * ability's position plus a facing offset, then hands each twister the hero and two numeric
+ * settings. The ability level decides how many twisters the row has.
  */
 using UnityEngine;
 
@@ -9,6 +10,13 @@
     public GameObject twisterPrefab;
     public AudioClip fxTwister;
     PlayerHero playerHero;
+    int twisterCount = 1;
+
+    // One extra twister for every two levels above the first, up to five in a row.
+    const int levelsPerExtraTwister = 2;
+    const int maxTwisters = 5;
+    // Distance between neighbouring twisters in the row.
+    const float twisterSpacing = 16f;
     
 
     public override string abilityName
@@ -38,7 +46,7 @@
     public override string LongDescription(int _abilityLevel, PlayerHero _playerHero, Color textColour) {
         string hexColor = ColourHelper.ColorToHex((Color32)textColour);
 
-        string builtLongDescription = description + "\n\n<color=#" + hexColor + ">Damage: not set</color>";
+        string builtLongDescription = description + "\n\n<color=#" + hexColor + ">Damage: not set\nTwisters: " + TwistersAtLevel(_abilityLevel) + "</color>";
         return builtLongDescription;
     }
 
@@ -46,11 +54,21 @@
     {
         playerHero = _playerHero;
         abilityLevel = _abilityLevel;
+        twisterCount = TwistersAtLevel(_abilityLevel);
     }
 
     /// <summary>
-    /// Returns false and does nothing when CanCast fails; otherwise the cooldown starts and the
-    /// twister spawns at once.
+    /// Number of twisters one cast spawns at the given level. Levels 1 and 2 give one, level 3
+    /// gives two, and level 9 and above give the maximum. Levels below 1 count as level 1.
+    /// </summary>
+    int TwistersAtLevel(int level) {
+        int extraTwisters = (level - 1) / levelsPerExtraTwister;
+        return Mathf.Clamp(1 + extraTwisters, 1, maxTwisters);
+    }
+
+    /// <summary>
+    /// Returns false and does nothing when CanCast fails; otherwise the cooldown starts and all
+    /// twisters for the current level spawn at once.
     /// </summary>
     public override bool CastAbility()
     {
@@ -70,7 +88,7 @@
         Vector3 vOffset = Vector3.zero;
 
         // The spawn offset depends on facing: none for North, (12, -12) for East, (0, -24) for
-        // South and (-12, -12) for West. At (0, 0) facing South the twister appears at (0, -24),
+        // South and (-12, -12) for West. At (0, 0) facing South the row is centred on (0, -24),
         // and any other direction keeps the zero offset.
         if (playerHero.FacingDirection == Direction.North) {
             vOffset = Vector3.zero;
@@ -85,10 +103,29 @@
             vOffset = new Vector3(-12, -12, 0);
         }
 
+        // The row runs across the facing direction: along y for East and West, along x for any
+        // other direction.
+        Vector3 vRow = Vector3.right;
+        if (playerHero.FacingDirection == Direction.East || playerHero.FacingDirection == Direction.West) {
+            vRow = Vector3.up;
+        }
+
+        // Starting half a row back keeps the row centred on the facing offset. A single twister
+        // starts at zero and spawns exactly on that offset.
+        float rowStart = -(twisterCount - 1) * twisterSpacing / 2f;
+
+        for (int i = 0; i < twisterCount; i++) {
+            Vector3 vRowOffset = vRow * (rowStart + i * twisterSpacing);
+            SpawnTwister(transform.position + vOffset + vRowOffset);
+        }
+    }
+
+    void SpawnTwister(Vector3 position) {
         // Rotation is always identity; facing only changes the position.
-        GameObject twister = Instantiate(twisterPrefab, transform.position + vOffset, Quaternion.identity);
+        GameObject twister = Instantiate(twisterPrefab, position, Quaternion.identity);
 
-        // Passes the caster, a random float from 2 to 4 and a fixed 1.
+        // Passes the caster, a random float from 2 to 4 and a fixed 1. Every twister draws its
+        // own float.
         twister.GetComponent<TwisterAI>().Initiate(playerHero, Random.Range(2f, 4f), 1);
     }
 }
